The config package should hold only binaries made by the current run, and a bad set should be rejected with a full explanation. Today, binaries left in the NewConfigFiles folder by an earlier attempt get packed and sent along with the new ones. Checking stops at the first bad file, so the user fixes one problem only to meet the next, and two files with the same file id go through unnoticed. Leftovers must never reach the package, every problem must be reported in one go, shared ids must be refused for each file involved, and nothing may be packed unless the whole set is valid.

The state writes its output to a folder called NewConfigFiles under Context.TempFolder. The constructor calls Directory.CreateDirectory on it, which does nothing if the folder already exists. GenerateBinFiles then goes straight to its rv bookkeeping without looking at what the folder holds. If the same temp folder is used for a second attempt, whatever the first attempt left there is still present when the new binaries arrive.

That matters because GenerateLEPFile does not know which files the generator has just written. It enumerates the folder by BinFilePrefix and BinFileExtension and packs every match. Suppose an earlier attempt leaves cfgA.bin and cfgB.bin, and the current one only needs cfgA.bin. Under the present lines both are packed and both ids are handed on, so the device gets a stale cfgB. It can also spoil the case where nothing needs updating: OnEnter relies on an empty id list to detect that, and one leftover binary makes the list non-empty. Whether the temp folder really survives between attempts is decided by whoever builds the context, so I treat reuse as probable rather than certain. The state should not depend on the answer.

The second weakness is how checking and packing are interleaved. For each file the loop looks up the id, rejects 0, rejects anything above 255, rejects a hardware id of 0, and then builds the item. Each rejection returns false at once. With three files whose ids come back as 0, 300 and 7, the user sees only the message for the first. After that is fixed, the next attempt reveals the 300. Each round costs a full generation, although everything needed to report both problems is known the first time.

The third weakness is that nothing compares ids between files. If two binaries both resolve to 12, both pass the checks, both become items with the same file id and the same destination address, and 12 lands in the id list twice. One of them probably overwrites the other on the device, and which one wins would depend on the enumeration order of the folder. I cannot think of a legitimate reason for that, so refusing it is right.

The natural shape is to separate checking from packing. CollectConfigFiles goes over the whole folder, reports everything that is wrong, and yields a list of accepted files. GenerateLEPFile takes that list and only builds and writes the package. OnEnter chains generation and collection in one condition, so the packing step is never entered unless the set is sound. The comment near the end of OnEnter, which says who reports their own reasons, has to name the new step as well.

For the leftovers I considered remembering the file names present before generation and skipping them afterwards. That fails when the generator rewrites a file with the same name, which is the ordinary case on a second attempt, and comparing timestamps is fragile. Deleting the old output before generating is simpler and leaves the folder meaning exactly what the packing step assumes. I remove only files matching the same prefix and extension pattern, plus deviceconfig.lep, because the folder is also handed to other code that may keep its own files there.

The deletion runs first inside the try block of GenerateBinFiles, so a locked file surfaces through the existing catch as an error and a false result. That is better than carrying on: a leftover that cannot be deleted is precisely the file that would be packed by mistake. File.Delete does not complain about a missing file, so a first run with no deviceconfig.lep is fine. The pattern lives in one helper, GetBinFilePaths, used for both clearing and collecting, so the two can never disagree. It returns an array from Directory.GetFiles, which also means files are not deleted while a lazy enumeration is still walking the folder.

In CollectConfigFiles an id of 0 or one above byte.MaxValue is reported with the same message resources as now, and the loop continues with the next file. Accepted files go into a small ConfigFile type that holds the path and the id as a byte. Casting at that point, directly after the range check, means the packing code no longer needs a cast whose safety depends on a check elsewhere. For the ids 0, 300 and 7, the new lines report the 0 and the 300, accept the 7, and return false, so no package is written.

Shared ids are found after the loop by grouping the accepted files. I prefer that to a set that rejects the second occurrence, because such a set would blame only the later file and leave the reader guessing about its partner. With two files on 12, both are named, each with the id 12, and the clash is plain from the messages. The text is the existing one for an invalid file id. A dedicated sentence would read better, but it would need a new resource string, and the existing one already carries the id and the name.

The hardware id needs care. Today it is read inside the loop, so an unknown hardware id is only an error if at least one file is present. With an empty folder the method succeeds with no ids, and OnEnter goes on to State09SetDefaultValues. I keep that by testing the hardware id only when the number of paths found is above zero. I use the paths rather than the accepted files, so that an unknown hardware id is still reported when every file has a bad id of its own. It is also reported once, since it is a property of the device and not of any single file.

Order and the empty package stay as they are. GenerateLEPFile walks the list in the order the folder returned it, so items and ids still line up, and the package is still written when it holds no items. The out list keeps its existing contract: if reading a file throws halfway, it holds the ids added up to then, and the catch returns false. I do not sort by id, because the transfer order might matter to the device and nothing here calls for changing it.

One small defect disappears along the way. The present code reads Path.Combine(binFilesTempDir, filename), although filename already contains that directory. With a rooted temp folder, Path.Combine returns the second argument and all is well. With a relative one such as tmp, the directory would appear twice and the read would fail. Reading from the stored path directly avoids the question. The package path becomes a readonly field set in the constructor, because clearing and writing must refer to the same file.

Seen from outside, the state is still built from a context alone, which is how State06AnalyzeExistingDeviceConfig creates it, and the success path leads to the same states. What a user can notice is that several critical messages may now appear where there was one, that two files sharing an id stop the update, and that leftovers vanish when generation starts. One more consequence is that a failed generation no longer leaves the previous attempt's package lying in the folder, which I consider an improvement.

Tests should pin down the set as a whole. A stale matching binary placed in the folder beforehand must be gone from the package and from the id list, while an unrelated file there survives. Ids of 0 and 300 together must give two messages and no deviceconfig.lep. Two files on id 12 must give two messages, and ids 1 and 255 must both be accepted. A hardware id of 0 must fail once with two files present, and must not fail with none.

@@ -1,8 +1,9 @@
 /*
  * Builds new device config files and packs them into one package file ready for transfer. OnEnter
- * runs three steps in order. GenerateBinFiles writes binary files into TempFolder\NewConfigFiles
- * from the XML files that GetProductDataXmlFiles returns. GenerateLEPFile wraps each matching
- * binary as an item in deviceconfig.lep and collects the file ids. Finally,
+ * runs four steps in order. GenerateBinFiles clears the output of an earlier run and writes binary
+ * files into TempFolder\NewConfigFiles from the XML files that GetProductDataXmlFiles returns.
+ * CollectConfigFiles checks every matching binary and reports all problems it finds. GenerateLEPFile
+ * wraps each checked binary as an item in deviceconfig.lep and collects the file ids. Finally,
  * DeviceUpdateInfo.PrepareConfigFilesForTransfer takes those ids. The class also implements
  * IProgress, so the generator's messages come back through Report with their level remapped and
  * their text flattened to one line. An empty id list means the config is already current and leads
@@ -25,6 +26,8 @@
     {
         private readonly string binFilesTempDir;
 
+        private readonly string packageFilePath;
+
         internal override string StateProgressText => Resources.DeviceUpdateStateProgressGenerateDeviceFiles;
 
         /// <summary>
@@ -42,8 +45,10 @@
             : base(context)
         {
             // The folder is created when the state is constructed, before OnEnter runs. Both the
-            // generator output and deviceconfig.lep are written there.
+            // generator output and deviceconfig.lep are written there. The folder may already exist
+            // and hold the output of an earlier run, which GenerateBinFiles clears.
             binFilesTempDir = Path.Combine(Context.TempFolder, "NewConfigFiles");
+            packageFilePath = Path.Combine(binFilesTempDir, "deviceconfig.lep");
             Directory.CreateDirectory(binFilesTempDir);
         }
 
@@ -51,9 +56,9 @@
         {
             Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Operation, ProgressSeverity.Normal, string.Format(Resources.DeviceUpdateStateProgressFormatString, StateProgressText)));
 
-            if (GenerateBinFiles())
-            {
-                if (GenerateLEPFile(out IEnumerable<ushort> configFileIds))
+            if (GenerateBinFiles() && CollectConfigFiles(out List<ConfigFile> configFiles))
+            {
+                if (GenerateLEPFile(configFiles, out IEnumerable<ushort> configFileIds))
                 {
                     // No ids means no matching binary file was found in the folder, so nothing is
                     // transferred.
@@ -74,8 +79,8 @@
                 }
             }
 
-            // Reached after any failure. GenerateBinFiles and GenerateLEPFile report their own
-            // reasons, so this method reports only the transfer-preparation failure.
+            // Reached after any failure. GenerateBinFiles, CollectConfigFiles and GenerateLEPFile
+            // report their own reasons, so this method reports only the transfer-preparation failure.
             Context.SetState(null);
         }
 
@@ -83,6 +88,10 @@
         {
             try
             {
+                // Every matching file in the folder is packed later, so anything left by an earlier
+                // run has to go before the generator writes new files.
+                RemovePreviousOutput();
+
                 // rv starts non-zero so that every path where the generator does not run counts as
                 // a failure: a main module missing from NewFirmwareVersions, a null data
                 // definitions path or a null XML file list.
@@ -120,7 +129,88 @@
             }
         }
 
-        private bool GenerateLEPFile(out IEnumerable<ushort> configFileIds)
+        /// <summary>
+        /// Deletes the binary files and the package of an earlier run. Other files are kept.
+        /// </summary>
+        private void RemovePreviousOutput()
+        {
+            foreach (string filePath in GetBinFilePaths())
+            {
+                File.Delete(filePath);
+            }
+
+            File.Delete(packageFilePath);
+        }
+
+        /// <summary>
+        /// Returns the files in the folder that are named with the configured prefix and extension.
+        /// </summary>
+        private string[] GetBinFilePaths()
+        {
+            return Directory.GetFiles(binFilesTempDir, Context.ProductFileDefinitions.BinFilePrefix + "*." + Context.ProductFileDefinitions.BinFileExtension);
+        }
+
+        /// <summary>
+        /// Checks all generated binary files and reports every problem, not only the first one.
+        /// Returns true only if the whole set can be packed.
+        /// </summary>
+        private bool CollectConfigFiles(out List<ConfigFile> configFiles)
+        {
+            configFiles = new List<ConfigFile>();
+
+            try
+            {
+                bool allValid = true;
+                string[] filePaths = GetBinFilePaths();
+                foreach (string filePath in filePaths)
+                {
+                    string justFileName = Path.GetFileName(filePath);
+                    ushort fileId = Context.DeviceUpdateInfo.GetConfigFileId(justFileName);
+                    // A returned id of 0 is treated as no id being known for this file name.
+                    if (fileId == 0)
+                    {
+                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, string.Format(Resources.CouldNoFindFileIdForConfigFileFormatStr, justFileName)));
+                        allValid = false;
+                        continue;
+                    }
+
+                    // The package stores the id as a byte, so any value above 255 would wrap (300
+                    // would become 44); such ids are rejected here instead.
+                    if (fileId > byte.MaxValue)
+                    {
+                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, string.Format(Resources.FileIdForConfigFileInvalidFormatStr, fileId, justFileName)));
+                        allValid = false;
+                        continue;
+                    }
+
+                    configFiles.Add(new ConfigFile(filePath, (byte)fileId));
+                }
+
+                // Files sharing an id would compete for the same place on the device. Each of them
+                // is reported, so that the messages show which files clash.
+                foreach (ConfigFile configFile in configFiles.GroupBy(f => f.FileId).Where(g => g.Count() > 1).SelectMany(g => g))
+                {
+                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, string.Format(Resources.FileIdForConfigFileInvalidFormatStr, configFile.FileId, Path.GetFileName(configFile.FilePath))));
+                    allValid = false;
+                }
+
+                // A hardware id of 0 is rejected as unknown, but only matters if there are files.
+                if (filePaths.Length > 0 && Context.DeviceUpdateInfo.HardwareId == 0)
+                {
+                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, Resources.HardwareIdUnknownString));
+                    allValid = false;
+                }
+
+                return allValid;
+            }
+            catch (Exception ex)
+            {
+                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Critical, ex.Message));
+                return false;
+            }
+        }
+
+        private bool GenerateLEPFile(IEnumerable<ConfigFile> configFiles, out IEnumerable<ushort> configFileIds)
         {
             List<ushort> configIds = new List<ushort>();
 
@@ -132,46 +222,19 @@
             {
                 Package package = new Package();
 
-                // Only files named with the configured prefix and extension are packed. The
-                // enumeration order sets the order of both the items and the ids.
-                IEnumerable<string> enumerable = Directory.EnumerateFiles(binFilesTempDir, Context.ProductFileDefinitions.BinFilePrefix + "*." + Context.ProductFileDefinitions.BinFileExtension);
-                foreach (string filename in enumerable)
-                {
-                    string justFileName = Path.GetFileName(filename);
-                    ushort fileId = Context.DeviceUpdateInfo.GetConfigFileId(justFileName);
-                    // A returned id of 0 is treated as no id being known for this file name.
-                    if (fileId == 0)
-                    {
-                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, string.Format(Resources.CouldNoFindFileIdForConfigFileFormatStr, justFileName)));
-                        return false;
-                    }
-
-                    // The id is later cast to byte, so any value above 255 would wrap (300 would
-                    // become 44); such ids are rejected here instead.
-                    if (fileId > 255)
-                    {
-                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, string.Format(Resources.FileIdForConfigFileInvalidFormatStr, fileId, justFileName)));
-                        return false;
-                    }
-
-                    ushort hardWareId = Context.DeviceUpdateInfo.HardwareId;
-                    // A hardware id of 0 is rejected as unknown, which stops packing at the first
-                    // file.
-                    if (hardWareId == 0)
-                    {
-                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Critical, Resources.HardwareIdUnknownString));
-                        return false;
-                    }
-
-                    Item item = new Item(AppType.Netware, Context.DeviceUpdateInfo.ApplicationId, hardWareId, (byte)fileId, Context.DeviceUpdateInfo.ConfigDestinationAddress, false, new ushort[4]);
-                    item.Data = File.ReadAllBytes(Path.Combine(binFilesTempDir, filename));
+                // CollectConfigFiles has already checked the ids. The list order sets the order of
+                // both the items and the ids.
+                foreach (ConfigFile configFile in configFiles)
+                {
+                    Item item = new Item(AppType.Netware, Context.DeviceUpdateInfo.ApplicationId, Context.DeviceUpdateInfo.HardwareId, configFile.FileId, Context.DeviceUpdateInfo.ConfigDestinationAddress, false, new ushort[4]);
+                    item.Data = File.ReadAllBytes(configFile.FilePath);
                     package.Items.Add(item);
-                    configIds.Add(fileId);
+                    configIds.Add(configFile.FileId);
                 }
 
                 // The package is written even when it holds no items, and OnEnter then sees an
                 // empty id list.
-                LePackWriter.WriteToFile(package, Path.Combine(binFilesTempDir, "deviceconfig.lep"));
+                LePackWriter.WriteToFile(package, packageFilePath);
                 return true;
             }
             catch (Exception ex)
@@ -204,5 +267,19 @@
             // Windows line break becomes one space rather than two: "a\r\nb" gives "a b".
             Context.ProgressHandler?.Report(new ProgressInfo(newLevel, value.Severity, value.StatusText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '), value.ProgressPercent));
         }
+
+        /// <summary>A generated binary file together with its checked file id.</summary>
+        private sealed class ConfigFile
+        {
+            internal string FilePath { get; }
+
+            internal byte FileId { get; }
+
+            internal ConfigFile(string filePath, byte fileId)
+            {
+                FilePath = filePath;
+                FileId = fileId;
+            }
+        }
     }
 }
